The kill tests check too little about what a foe clones, and when. A plain enemy's kill is never checked for Boss time, Next level or stars, a miniboss kill is never checked for Next level or stars, and a boss kill is never checked for Boss time. Before the killing hit, the tests do not check that the foe is still there or that nothing belonging to a kill has appeared. A script that shows the big explosion or Next level one hit early, or that clones another foe type's extras, still passes. Each foe's test should fail for both.

The kill tests all go through TwoHitKill. It builds a foe at health 2 with every prefab field wired, hits it once with the laser it should ignore and checks that health is still 2. It then hits it with its own laser and checks health 1, one ExplosionCollision clone and a score of 0. The second hit must set the score to the foe's points, make one Big explosion clone and remove the object named Foe. Two of the three theories add their own checks after the kill: Boss time for minibosses, and Next level plus the star clones for bosses.

The gap lies in what no test checks. Foe wires bosstime, nextGUI and the three star prefabs into any script that declares those fields. Yet the plain enemy theory is just an expression body calling TwoHitKill with 10 points. It never looks at Boss time, Next level or the stars. The miniboss theory counts Boss time but never Next level or the stars. The boss theory counts Next level and all three stars but never Boss time. A collision script copied from the wrong foe type, for example a miniboss that also clones Next level, passes its test today.

The second gap is timing. Every count of a kill-only clone happens after the killing hit, and each count is taken once. Suppose a boss script, after decrementing health, tests health == 1 to instantiate the big explosion and nextGUI, and tests health <= 0 to score and destroy. After the first own hit the present lines see health 1, one small explosion and score 0, and pass. After the kill they see the points, one Big explosion, one Next level and no foe, and pass again. The clones came one hit early, and nothing catches it. Under the new lines the first-hit block asserts zero Big explosion and zero Next level clones, so this script fails at the hit that misbehaves.

The ignored hit is checked only through health. If a script makes a small explosion or pays points on the wrong laser, a later assertion does fail: the explosion count becomes 2 instead of 1, or the score is no longer 0. But the failure lands on the first own hit, which points at the wrong branch. I want the ignored hit checked right there: the foe still exists, the score is 0, no ExplosionCollision clone exists and nothing a kill makes exists. The comment that says this hit must leave health at 2 gets the rest of that promise.

I put all of this in one small static helper. It takes prefab names and asserts that Scene.Count of each name with "(Clone)" appended is 0. The boss theory already builds clone names as shown + "(Clone)", so the helper follows that form. I could write one loop in each theory, like the boss theory's foreach over the star names, but that repeats the list of kill-only names in five places. The names also have to match the strings Foe passes to Scene.Prefab, and one helper called with plain names is easier to keep in line with Foe. The helper takes params, so each call lists exactly the clones that must be absent at that point.

Inside TwoHitKill the new checks apply to every foe type, so they may only assert what holds for all of them. Before the kill, no foe should have a Big explosion, Boss time, Next level or any star clone. The foe must still be findable as Foe, because a health-2 foe survives one hit. After the ignored hit there is also no ExplosionCollision and the score is 0. After the first own hit, the one ExplosionCollision and the score of 0 are already asserted, so I add only the presence of Foe and the absence of the kill-only clones.

The per-type absences go in the theories, after TwoHitKill returns. The plain enemy theory becomes a block body and asserts no Boss time, Next level or star clones. The miniboss theory keeps its flag check for Boss time and adds no Next level and no stars. For MiniBossCollision1, where the flag is false, the kill must therefore clone none of the five GUIs. The boss theory keeps its loop over the stars and adds no Boss time. That covers every pairing of foe type and GUI prefab that Foe wires.

The existing checks all stay. No assertion is removed or loosened. The points per foe type, the small explosion count, the single Big explosion and the star selection by lives all stay as they are. Only the expression-bodied plain enemy method changes shape, and its name and InlineData rows stay, so the theory keeps the same name and data.

Here is an example with the present lines. Boss2Collision runs at 4 lives, and a script clones Boss time on death as well as Next level and Stars max. TwoHitKill passes, Next level counts 1, Stars max counts 1 and the other stars count 0, so the row passes. Under the new lines the final assertion on Boss time finds a count of 1 where 0 is expected, and the row fails. Second example: Enemy1Collision wired with a bosstime field it instantiates on death. Today the plain theory passes, and now it fails on the Boss time count.

There are edge cases. Scene.New runs before every theory row, so the counts start from an empty scene and a 0 from Scene.Count means nothing was cloned in that row. Counting a name for which a script has no field is harmless: Foe creates every prefab regardless, and the count simply stays 0. GameObject.Find("Foe") after the first hit depends on the foe not having been destroyed. That holds for any correct script with health 2, which is exactly what the new assertion is meant to pin.

I considered also asserting after the kill that the small explosion count is still 1. A killing hit may legitimately make a small explosion as well as the big one. Nothing in the file says it must not, so I leave that alone rather than guess.

The tests should now pin that each kill-only clone appears on the killing hit and not before, and that each foe type clones only its own GUIs. Every existing expectation about health, points and star choice stays in force.

@@ -151,25 +151,43 @@
         return component;
     }
 
-    /// <summary>Two hits of its laser, after one of the other laser that it ignores.</summary>
+    /// <summary>Asserts that none of the named prefabs has a clone in the scene.</summary>
+    static void AssertNoClones(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.Equal(0, Scene.Count(name + "(Clone)"));
+    }
+
+    /// <summary>
+    /// Two hits of its laser, after one of the other laser that it ignores. Neither earlier hit
+    /// may show anything that belongs to the kill.
+    /// </summary>
     static void TwoHitKill(Type script, string laser, int points)
     {
         // The foe starts at health 2.
         var foe = Foe(script, 2, points);
         // The other laser's tag is Laser2 when the foe's laser is Laser, and Laser otherwise. That
-        // hit must leave health at 2.
+        // hit must leave health at 2 and do nothing else.
         Scene.Shot(laser == "Laser" ? "Laser2" : "Laser");
         Host.Frame();
         // GetValue returns a boxed int, so Assert.Equal compares it with 2 as objects through
         // Equals.
         Assert.Equal(2, script.GetField("health").GetValue(foe));
+        // Being ignored means the foe stays, pays nothing and clones nothing, not even a small
+        // explosion.
+        Assert.NotNull(GameObject.Find("Foe"));
+        Assert.Equal(0, GameController.score);
+        AssertNoClones("ExplosionCollision", "Big explosion", "Boss time", "Next level",
+            "Stars max", "Stars mid", "Stars low");
         // The first hit of its own laser takes health to 1. It makes one small explosion and pays
-        // nothing yet.
+        // nothing yet. The foe stays, and nothing that belongs to the kill may appear this early.
         Scene.Shot(laser);
         Host.Frame();
         Assert.Equal(1, script.GetField("health").GetValue(foe));
         Assert.Equal(1, Scene.Count("ExplosionCollision(Clone)"));
         Assert.Equal(0, GameController.score);
+        Assert.NotNull(GameObject.Find("Foe"));
+        AssertNoClones("Big explosion", "Boss time", "Next level", "Stars max", "Stars mid", "Stars low");
         // The second hit kills: the score becomes the foe's points, one big explosion appears and
         // the foe is gone.
         Scene.Shot(laser);
@@ -186,7 +204,12 @@
     [InlineData(typeof(Enemy1Collision), "Laser")]
     [InlineData(typeof(Enemy1Collision1), "Laser")]
     [InlineData(typeof(EnemySuperLaserCollision), "Laser2")]
-    public void EnemyKilledByItsLaserScores(Type script, string laser) => TwoHitKill(script, laser, 10);
+    public void EnemyKilledByItsLaserScores(Type script, string laser)
+    {
+        TwoHitKill(script, laser, 10);
+        // A plain enemy calls no boss and shows neither the next level nor any stars.
+        AssertNoClones("Boss time", "Next level", "Stars max", "Stars mid", "Stars low");
+    }
 
     /// <summary>
     /// Minibosses pay 30. The last flag says whether the kill also clones Boss time, which
@@ -200,6 +223,8 @@
     {
         TwoHitKill(script, laser, 30);
         Assert.Equal(bossTime ? 1 : 0, Scene.Count("Boss time(Clone)"));
+        // A miniboss kill is no boss kill: it shows neither the next level nor any stars.
+        AssertNoClones("Next level", "Stars max", "Stars mid", "Stars low");
     }
 
     /// <summary>
@@ -224,6 +249,8 @@
         Assert.Equal(1, Scene.Count("Next level(Clone)"));
         foreach (var shown in new[] { "Stars max", "Stars mid", "Stars low" })
             Assert.Equal(shown == stars ? 1 : 0, Scene.Count(shown + "(Clone)"));
+        // Boss time belongs to minibosses, so a boss kill must clone none.
+        AssertNoClones("Boss time");
     }
 
     /// <summary>
